When several text permission flags are changed together, each assignment raises PropertyChanged on its own. Listeners react to a half-updated set of flags, one flag at a time. If a flag is switched and then switched back, they hear two changes even though nothing ended up different. Callers need a way to group several flag changes into one batch. Subscribers should hear nothing until the batch ends, then get one notification for each flag whose final value differs from its value at the start. Nested batches should behave as a single batch, and ending a batch that was never started should fail loudly.

Each of the eight setters in TextPermissions compares the incoming value with its backing field. It returns early when they are equal, and otherwise stores the value and calls OnPropertyChanged with its own property name. OnPropertyChanged invokes PropertyChanged whenever anyone is subscribed. Every effective assignment is therefore announced at once, before the caller has had a chance to set the next flag.

That is fine for a single toggle, but the class is often changed in groups. The text item code subscribes OnPermissionsChanged to this event and in one place sets AllowChangeFontColor, AllowChangeShadow and AllowChangeStroke to false one after another. Its handler runs three times. The first two runs see a combination of flags the caller never meant to be final. The marker parser in the converter also assigns flags one at a time through lambdas, so a listener attached there would see the same piecemeal sequence. Nothing in the class lets a caller say "these changes belong together".

I want an explicit batch: a BeginUpdate call, a matching EndUpdate call, and an IsUpdating property so callers can ask whether a batch is open. Between the two calls, setters keep storing their values exactly as now. The early-return equality check stays untouched. Only the notification is held back. The cleanest place to hold it back is OnPropertyChanged itself, because every setter already funnels through it. It returns without invoking when the update depth is above zero, and none of the eight setters needs to change.

The obvious alternative is to record each suppressed property name in a list and replay the list at the end. That breaks the promise the class header makes, that events fire only when a value actually changes. Inside a batch a caller might set AllowChangeText to false and then back to true, and a replayed list would announce a change that never happened. Instead, the outermost BeginUpdate takes a snapshot of the flags. EndUpdate then compares each current flag with the snapshot and raises PropertyChanged only where they differ. The class already has Clone, which gives a subscriber-free copy of all eight flags, so the snapshot is just Clone(). I don't need a separate struct or a new collection, and no extra import beyond System for the exception.

Take an example with every flag true and one subscriber. Today, setting AllowChangeText to false, then AllowChangeText to true, then AllowChangeFont to false raises three events: AllowChangeText, AllowChangeText and AllowChangeFont. With the batch wrapped around the same three assignments, nothing is raised during the assignments. At EndUpdate the snapshot still has both flags true while the current state has AllowChangeFont false, so exactly one event, AllowChangeFont, is raised. For the text item's three false assignments starting from all true, the batch still yields three events. The difference is that all three are raised after every flag already holds its final value, so each handler run sees a consistent state.

Nesting needs a counter, not a bool. I keep _updateDepth as an int. BeginUpdate takes the snapshot only when the depth is zero and then increments it. EndUpdate decrements it and does the comparison only when the depth returns to zero. Inner pairs are therefore invisible, and a helper that batches its own changes can be called from inside a caller's batch without firing early. An EndUpdate with the depth already at zero is a programming error. Silently ignoring it would hide a mismatched pair, so it throws InvalidOperationException, which is why System is imported.

The order of work inside EndUpdate matters for re-entrancy. I decrement the depth and clear _updateSnapshot before raising anything. A handler that reacts by starting its own batch, or by setting another flag, then sees a closed batch and behaves normally. That keeps the snapshot from being overwritten halfway through the comparison. Events are raised in declaration order of the properties, which is deterministic and matches how the setters are laid out.

Clone needs attention because it uses MemberwiseClone. That copies the new int and the snapshot reference along with the flags. A clone taken in the middle of a batch would otherwise believe it is itself inside a batch it can never close, and it would keep a reference to the original's snapshot. Clone already nulls PropertyChanged for the same kind of reason. It now also resets _updateDepth to zero and _updateSnapshot to null, and the comment there, which says only the event delegate is shared, gets updated to match. BeginUpdate's own Clone call runs while the depth is still zero, so the snapshot it produces is clean and carries no snapshot of its own.

Equals is unaffected. It compares only the eight flags, so two instances with the same flags stay equal even if one is mid-batch. That seems right: batching is a notification concern, not part of the value. The constructors are unaffected too. The depth starts at zero, and no handler can be attached yet anyway. The top-of-file description and the setter comment both claim subscribers hear changes as they happen, and they need a sentence saying that notification is deferred inside a batch.

Existing callers do not change at all. Nobody calls BeginUpdate today, so the depth stays zero and OnPropertyChanged behaves exactly as before. The converter lambdas, the lazy new TextPermissions() in the template config, the Clone calls in the meta conversion and in the test states, and the subscribe/unsubscribe in the text item all compile and see the same results. Adopting the batch in the text item's three-flag block is a natural follow-up. I leave it alone here so this change stays confined to the class.

Some edge cases. A batch that changes nothing raises nothing. A batch whose subscriber is attached partway through still gets the deferred events at the end, because the comparison uses values, not who was listening at the time. A batch left open forever suppresses events forever. That is the caller's bug, and IsUpdating gives them a way to detect it. An exception thrown by a handler during EndUpdate leaves the depth at zero and the snapshot cleared, so the object stays usable.

Tests should pin down several behaviours. Suppression inside a batch gives zero events before EndUpdate. There is exactly one event per flag whose value actually differs at the end. A flip-and-revert raises nothing. Nested pairs fire only on the outermost EndUpdate. A stray EndUpdate throws InvalidOperationException. A clone taken during a batch reports IsUpdating false and notifies its own subscribers immediately. A plain setter call outside any batch still raises exactly as before.

@@ -3,8 +3,10 @@
  * value actually changes. The constructors set every flag to one shared value, which is true
  * unless another value is given. Equality compares all eight flags and requires the exact same
  * runtime type. Clone copies the flags into an instance with no subscribers, so changes on the
- * copy notify nobody who listens to the original.
+ * copy notify nobody who listens to the original. Changes made between BeginUpdate and the
+ * matching EndUpdate are reported once, at the end, and only for flags that ended up different.
  */
+using System;
 using System.ComponentModel;
 
 namespace CustomersCanvas.Core.ProductModel.Items
@@ -24,6 +26,14 @@
 		private bool _allowChangeShadow;
 		private bool _allowChangeStroke;
 
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate, and the flag values captured
+		/// by the outermost BeginUpdate. While the depth is above zero, OnPropertyChanged raises
+		/// nothing.
+		/// </summary>
+		private int _updateDepth;
+		private TextPermissions _updateSnapshot;
+
 		public bool AllowChangeText
 		{
 			get { return _allowChangeText; }
@@ -31,7 +41,8 @@
 			{
 				// An equal value returns before the assignment, so subscribers hear only real
 				// changes: setting AllowChangeText to true when it is already true raises no
-				// event. Every other setter in this class follows the same pattern.
+				// event. Inside a BeginUpdate/EndUpdate batch the notification is deferred until
+				// the batch ends. Every other setter in this class follows the same pattern.
 				if (_allowChangeText == value)
 				{
 					return;
@@ -163,6 +174,79 @@
 		}
 
 		/// <summary>
+		/// True between an outermost BeginUpdate and its matching EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts a batch of flag changes. Until the matching EndUpdate, setters still store their
+		/// values but raise no PropertyChanged. Calls may nest; only the outermost pair counts.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				_updateSnapshot = Clone();
+			}
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+		/// raised once for each flag whose value differs from its value at the start of the batch,
+		/// in declaration order. A flag that was changed and then set back raises nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_updateDepth--;
+			if (_updateDepth > 0)
+			{
+				return;
+			}
+			var snapshot = _updateSnapshot;
+			_updateSnapshot = null;
+			if (snapshot.AllowChangeText != AllowChangeText)
+			{
+				OnPropertyChanged("AllowChangeText");
+			}
+			if (snapshot.AllowChangeFont != AllowChangeFont)
+			{
+				OnPropertyChanged("AllowChangeFont");
+			}
+			if (snapshot.AllowChangeFontSize != AllowChangeFontSize)
+			{
+				OnPropertyChanged("AllowChangeFontSize");
+			}
+			if (snapshot.AllowChangeFontColor != AllowChangeFontColor)
+			{
+				OnPropertyChanged("AllowChangeFontColor");
+			}
+			if (snapshot.AllowChangeTextAlignment != AllowChangeTextAlignment)
+			{
+				OnPropertyChanged("AllowChangeTextAlignment");
+			}
+			if (snapshot.AllowChangeTextBIU != AllowChangeTextBIU)
+			{
+				OnPropertyChanged("AllowChangeTextBIU");
+			}
+			if (snapshot.AllowChangeShadow != AllowChangeShadow)
+			{
+				OnPropertyChanged("AllowChangeShadow");
+			}
+			if (snapshot.AllowChangeStroke != AllowChangeStroke)
+			{
+				OnPropertyChanged("AllowChangeStroke");
+			}
+		}
+
+		/// <summary>
 		/// Compares all eight flags and does no null check on other. The public override calls it
 		/// only after ruling out null and a differing type.
 		/// </summary>
@@ -199,17 +283,25 @@
 		public TextPermissions Clone()
 		{
 			// Every field here is a bool, so the memberwise copy gives the clone fully independent
-			// flags. Only the event delegate is shared until it is cleared below.
+			// flags. The event delegate and any open batch state are shared until they are reset
+			// below, so a clone taken mid-batch starts outside any batch.
 			var clone = (TextPermissions)MemberwiseClone();
 			clone.PropertyChanged = null;
+			clone._updateDepth = 0;
+			clone._updateSnapshot = null;
 			return clone;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged(string name)
 		{
+			// Nothing is raised while a batch is open; EndUpdate reports the net changes instead.
 			// The null-conditional call skips raising when nothing is subscribed, and each setter
 			// supplies its own property name.
+			if (_updateDepth > 0)
+			{
+				return;
+			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 		}
 	}
